Converting a table fails outright when an ID column holds anything but a number that fits a long. An ID cell that is already DBNull, a Guid, a date, a byte array, a text such as "A12" or a very large decimal makes the whole conversion throw. A fractional ID such as 0.4 is silently lost, because it is taken for zero. Tables with such ID columns should convert. Empty and zero IDs, including the text "0", should end up as DBNull, and every other ID should keep its value and type. Non-ID columns must behave as before.

ProcessRows reads each cell with table.GetValue and, for an ID column, passes the value through System.Convert.ToInt64. If the result is zero, the value is replaced with DBNull. The comment there says that the conversion serves only the zero test and that non-zero IDs keep their original value and type. The intent is clear: one number is special and everything else is left alone. The conversion itself is the weak point, because it demands far more of the value than the question "is this zero?" needs.

Convert.ToInt64 on an object works only where the value can become a long. DBNull, Guid, DateTime and byte arrays all end in an InvalidCastException. A text like "A12" ends in a FormatException. A decimal or double beyond the range of a long ends in an OverflowException. None of these is caught around the cell, so a single such ID stops the conversion of the table, even though the number computed from it would have been thrown away right after the comparison.

The DBNull case is the most awkward of them. ProcessColumns sets AllowDBNull from column.IDColumn, so the target column is explicitly prepared to hold an empty ID. A source cell that is already DBNull is therefore exactly what the target wants, and yet it fails on the way there. A plain null, by contrast, passes today, because Convert.ToInt64 returns zero for a null object. Two ways of saying "nothing here" should not differ like that.

There is also a quiet error beside the loud ones. Convert.ToInt64 rounds to the nearest whole number, so a double or decimal ID of 0.4 becomes 0 and is stored as DBNull. That contradicts the comment's own promise about non-zero IDs. It is an unlikely ID, but it has the same cause as the exceptions: the test looks at a converted copy instead of at the value.

So I want the question answered in the value's own type, in a small private method that takes the cell and says whether the ID is missing. Null and DBNull are missing. Decimal and double are compared with zero directly, which removes both the rounding and the range limit. Guid, DateTime and byte arrays contain no number zero, so they are never missing. What is left, the integer types and Boolean, still goes through Convert.ToInt64, which is safe for them and keeps today's answers, including false counting as zero.

Text needs a little care, because text IDs partly work now. Convert.ToInt64 parses a string as a whole number under the current culture, so "0" and "00" become DBNull today and "17" stays "17". I keep that by using long.TryParse, which applies the same integer style and the same culture by default. The only difference is that text which does not parse, or is too long for a long, is now an ordinary ID instead of an exception. That covers an empty text as well, which is kept as the text it is; I see no ground for giving it a new meaning here.

The obvious shortcut would be a try/catch around the present conversion, treating any failure as "not zero". I don't want that. It would classify DBNull correctly only by accident, it would leave 0.4 lost, and it would throw and swallow an exception for each row of a Guid column. Deciding by column.DataType instead of by the value is another option, and the type is at hand. But a cell can be DBNull whatever the column says, so the value has to be inspected anyway, and following its runtime type keeps the whole decision in one place.

Take an ID cell of DBNull. Under the present lines the call to Convert.ToInt64 throws an InvalidCastException and no table comes back. Under the new ones the method returns true at its first check, val is set to DBNull.Value, and the column accepts it. Take a decimal ID of 12345678901234567890: today it overflows a long and throws, afterwards it is compared with zero as a decimal, found different, and kept. The integers 0 and 17 give DBNull and 17 both before and after.

The formatted column needs no logic of its own. ApplySpecialFormatter receives val after the substitution, so an ID that was empty in the source takes the same path as a zero ID does now and produces an empty string. An ID that isn't numeric probably ends as an empty string there too, for most formatters, since that method is meant to return one when it can't interpret a value. The comment at that call speaks only of zero IDs, so it should mention empty ones as well.

I deliberately leave the other columns strict. AllowDBNull remains tied to column.IDColumn, so a missing value in a measure is still refused by the DataTable. Relaxing that would change the schema handed to whoever consumes it, which is a separate decision. I would rather state the rule in the summary of Convert, next to the note on which ID types are welcome, so that nobody reads this change as a general tolerance of empty cells.

For callers the signature stays as it is. LoadDataHelper passes a table, a dictionary built from the dimensions and the business item, and that call compiles and behaves as it does now for tables with integer IDs. The one result that differs for a table which converts today is the fractional ID that used to round to zero. The remaining differences replace an exception with a finished table. Several comments describe only zero IDs, so they have to be brought into line with the wider rule.

A test should pin down one ID column per type: DBNull and null becoming DBNull, a Guid, a date and a byte array coming through unchanged, and "A12" kept beside "0" turned into DBNull. It should also hold 0.4 and a decimal beyond the range of a long, both kept, and 0m becoming DBNull. Integer 0 and 17 belong in it as the unchanged baseline. One row with a formatter set on an empty ID should show the empty formatted text, and a DBNull in a column that is not an ID should still be rejected.

@@ -3,8 +3,8 @@
  * directions. Convert first builds the schema with ProcessColumns and then fills it with
  * ProcessRows; both walk the source columns in the same order and match target columns by name.
  * When a column has a special formatter other than None, a string column is added directly before
- * its raw column and holds the formatted text. ID columns whose value is zero are stored as
- * DBNull.
+ * its raw column and holds the formatted text. ID columns whose value is zero or missing are
+ * stored as DBNull; every other ID keeps its value, whatever the type of the column is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         /// ProcessRows writes cells by column name, so it depends on ProcessColumns having created
         /// every target column first. specialFormatterSettings is read through TryGetValue for
         /// every column, so it must not be null; an empty dictionary means no formatted columns are
-        /// added.
+        /// added. ID columns may have any type that GetTypeFromDataTypeEnum returns, and their cells
+        /// may be empty. Cells of all other columns must hold a value, because the target columns
+        /// reject DBNull for them.
         /// </summary>
         public static DataTable Convert(Table table, Dictionary<string, SpecialFormatter> specialFormatterSettings, BusinessItem businessItem)
         {
@@ -202,6 +204,48 @@
         }
 
         /// <summary>
+        /// Tells whether an ID cell identifies nothing and has to be stored as DBNull: either it is
+        /// already empty in the source, or it holds the number zero. The test runs in the type of
+        /// the value itself, so no ID is rounded or forced into the range of a long.
+        /// </summary>
+        private static bool IsMissingId(object val)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = val as string;
+            if (text != null)
+            {
+                // Text counts as zero only when it reads as a whole number, e.g. "0" or "00". Any
+                // other text, such as "A12", is an ID in its own right.
+                long number;
+                return long.TryParse(text, out number) && number == 0;
+            }
+
+            if (val is decimal)
+            {
+                return (decimal)val == 0;
+            }
+
+            if (val is double)
+            {
+                return (double)val == 0;
+            }
+
+            // These types have no number zero, and Convert.ToInt64 throws for each of them.
+            if (val is Guid || val is DateTime || val is byte[])
+            {
+                return false;
+            }
+
+            // The integer types and Boolean remain, and all of them fit into a long. False counts
+            // as zero.
+            return System.Convert.ToInt64(val) == 0;
+        }
+
+        /// <summary>
         /// Adds one DataColumn per source column, typed from its DataTypeEnum. A column with a
         /// non-None formatter is preceded by an extra string column.
         /// </summary>
@@ -225,8 +269,8 @@
 
                 var type = GetTypeFromDataTypeEnum(dataType);
 
-                // Only ID columns accept DBNull, which matches ProcessRows replacing zero IDs with
-                // DBNull.
+                // Only ID columns accept DBNull, which matches ProcessRows storing DBNull for zero
+                // and missing IDs.
                 var tableColumn = new DataColumn(column.Name, type)
                 {
                     AllowDBNull = column.IDColumn,
@@ -238,7 +282,8 @@
 
         /// <summary>
         /// Fills one DataRow per source row, reading cells by row index j and column index i. It
-        /// writes the formatted column first and then the raw column.
+        /// writes the formatted column first and then the raw column. Missing IDs are replaced
+        /// before either of them is written, so both are based on the same value.
         /// </summary>
         private static void ProcessRows(Table table, Dictionary<string, SpecialFormatter> specialFormatterSettings, BusinessItem businessItem, DataTable dataTable)
         {
@@ -251,16 +296,11 @@
 
                     var val = table.GetValue(j, i);
 
-                    if (column.IDColumn)
+                    // Zero and empty IDs become DBNull; all others keep their original value and
+                    // type. For example, 0 becomes DBNull while 17 stays 17.
+                    if (column.IDColumn && IsMissingId(val))
                     {
-                        // The conversion to long is used only for the zero test; non-zero IDs keep
-                        // their original value and type. For example, 0 becomes DBNull while 17
-                        // stays 17.
-                        var idVal = System.Convert.ToInt64(val);
-                        if (idVal == 0)
-                        {
-                            val = DBNull.Value;
-                        }
+                        val = DBNull.Value;
                     }
 
                     SpecialFormatter specialFormatter;
@@ -269,7 +309,7 @@
                         if (specialFormatter != SpecialFormatter.None)
                         {
                             // The formatter receives the value after the ID substitution, so a
-                            // zero ID reaches it as DBNull and produces an empty string.
+                            // zero or empty ID reaches it as DBNull and produces an empty string.
                             row[ColumnNameHelper.GetFormattedColumnName(column)] = ApplySpecialFormatter(val, specialFormatter, businessItem);
                         }
                     }
